A string constant can only be written back as source text in full, so a very long one swamps any message or display that includes it. Callers should be able to get a shortened, correctly escaped form limited to a chosen number of characters and clearly marked as cut.

ToString(ParserSettings settings) copies the whole of m_value into a StringBuilder and escapes it. The result is always the complete literal, which is right for source text that has to be parsed again. It is awkward for a message that only needs to show which constant is meant. The string creator builds the node from whatever its buffer holds, so the value can probably be of any length.

A caller could cut the finished text itself, but that goes wrong at escapes. With escape \ and delimiter ", the value a"bcd comes out as "a\"bcd", and keeping three characters of that leaves "a\ with a dangling escape and no closing delimiter. The cut has to happen on the raw value, before escaping, and only this class holds that value next to the escape rules. I therefore move the escaping into a private static ToLiteral that takes the value as a parameter. ToString passes m_value to it, and a new ToShortString passes either m_value or its beginning. With a limit of 3, a"bcd then gives "a\"b"... with the dots after the closing delimiter, so they cannot be mistaken for part of the constant. With a limit of 5 or more the result equals the ToString text.

The limit counts characters of the value, not of the escaped output, so the returned text can be somewhat longer than the limit. If the cut would split a surrogate pair, I drop the first half too and return one character less. A null value takes the unshortened path, so it gives what ToString gives. A limit of 0 on a non-empty value leaves an empty literal followed by the dots, and a negative limit on a non-null value fails in Substring with ArgumentOutOfRangeException. I give the method its own name instead of another ToString overload, because its shortened result is not meant to be parsed again.

A test should pin down a value exactly at the limit, one a single character over it, a cut directly after a delimiter that needs escaping, and a cut in the middle of a surrogate pair. It should also check that ToString still returns "a\"b" for a"b.

@@ -1,6 +1,7 @@
 /*
  * Leaf node holding a string constant after unescaping; ToString turns it back into literal source
- * text using the settings' delimiter and escape rules.
+ * text using the settings' delimiter and escape rules. ToShortString does the same for the
+ * beginning of a long value.
  */
 using System;
 using System.Text;
@@ -57,11 +58,29 @@
 
         public string ToString(ParserSettings settings)
         {
+            return ToLiteral(m_value, settings);
+        }
+
+        // Writes at most maxLength characters of the value (counted before escaping). "..." after the
+        // closing delimiter marks a shortened value, so the result is for display, not for parsing.
+        public string ToShortString(ParserSettings settings, int maxLength)
+        {
+            if (m_value == null || m_value.Length <= maxLength)
+            {
+                return ToLiteral(m_value, settings);
+            }
+            // Cut before escaping so that no escape sequence is split; keep surrogate pairs whole.
+            bool splitsPair = maxLength > 0 && char.IsSurrogatePair(m_value, maxLength - 1);
+            return ToLiteral(m_value.Substring(0, splitsPair ? maxLength - 1 : maxLength), settings) + "...";
+        }
+
+        private static string ToLiteral(string value, ParserSettings settings)
+        {
             // Escapes in a fixed order. Escape characters are doubled first so that later escapes
             // are not doubled again, then string characters are escaped, then each replacement
             // value is written back as the escape character plus its key. With escape \ and
             // delimiter ", the value a"b becomes "a\"b".
-            var sb = new StringBuilder(m_value);
+            var sb = new StringBuilder(value);
             sb = sb.Replace(settings.StringEscapeChar.ToString(), settings.StringEscapeChar + settings.StringEscapeChar.ToString());
             sb = sb.Replace(settings.StringChar.ToString(), settings.StringEscapeChar + settings.StringChar.ToString());
             foreach (var kvp in settings.StringExcapeReplaces)
